The church talk and the shop talk message data can only be fetched whole, as raw buffers. Each caller that wants one text has to parse the file into a message table itself. These texts should be fetchable by number, trimmed, the same way field command strings already are.

Today `mc_talk_message_data` and `cmd_shoptalk_message_data` load their files lazily. They hand out only a `menu_mes.MES_TEXT_INFO` with `size` and `buff`. The command messages have more than that. `GetCmdMessageTable` parses `cmd_message_data.buff.bytes` once with `MessageManager.SetBuff` and caches the resulting `CMsgString[]`. `GetFieldCommandString` then picks one text out of that table, trims it and returns empty for a missing number. The two talk files have no such path. The church and shop code that needs a single line has to call `MessageManager.SetBuff` on the buffer itself, probably on every use, as some field command code already does with the command data.

I want the talk files to match the command messages. Each talk file gets a table parsed once on first use, cached in a static next to its data field. Each also gets a getter by number with the same contract as `GetFieldCommandString`. I keep the existing buffer properties as they are, because other code reads `buff` directly and that must keep working. I could write one generic helper that takes a `ref` table and a data object. With only two callers, though, two short methods in the style of `GetCmdMessageTable` and `GetFieldCommandString` read better in this file.

Both talk files probably use the same message format as the command file, since all three go through `LoadMessageData` and `lang_func.LoadFile2_Lang`. That is worth checking against a real church text. A missing number already gives null from `CMsgString.GetStr`, judging by how `GetFieldCommandString` handles it. The new getters turn that into `string.Empty` the same way. The table is built from the lazily loaded property, so asking for a string also triggers the file read if nothing has read it yet.

Take a shop talk entry stored as "Welcome!\r\n". Today a caller gets only the raw bytes and must parse and trim them. With `GetShopTalkString(no)` it gets "Welcome!". Asking for a number past the end gives "" instead of null. A test should pin down that repeated calls parse the file only once, and that the text matches what `GetStr` on a freshly parsed table yields, minus any trailing line breaks.

@@ -11,6 +11,8 @@
 
 	static menu_mes.MES_TEXT_INFO _mc_talk_message_data;
 	static menu_mes.MES_TEXT_INFO _cmd_shoptalk_message_data;
+	static CMsgString[] _mc_talk_message_tbl;
+	static CMsgString[] _cmd_shoptalk_message_tbl;
 
 	/// <summary>The church talk (and the suspend save's).</summary>
 	public static menu_mes.MES_TEXT_INFO mc_talk_message_data
@@ -381,6 +383,26 @@
 		return (text != null) ? text.Trim('\r', '\n') : string.Empty;
 	}
 
+	/// <summary>Church talk string no (a text of the church talk; empty when there is none).</summary>
+	public static string GetChurchTalkString(int no)
+	{
+		if (_mc_talk_message_tbl == null) {
+			_mc_talk_message_tbl = MessageManager.SetBuff(mc_talk_message_data.buff.bytes);
+		}
+		string text = CMsgString.GetStr(_mc_talk_message_tbl, no);
+		return (text != null) ? text.Trim('\r', '\n') : string.Empty;
+	}
+
+	/// <summary>Shop talk string no (a text of the shop talk; empty when there is none).</summary>
+	public static string GetShopTalkString(int no)
+	{
+		if (_cmd_shoptalk_message_tbl == null) {
+			_cmd_shoptalk_message_tbl = MessageManager.SetBuff(cmd_shoptalk_message_data.buff.bytes);
+		}
+		string text = CMsgString.GetStr(_cmd_shoptalk_message_tbl, no);
+		return (text != null) ? text.Trim('\r', '\n') : string.Empty;
+	}
+
 	/// <summary>How the analysis message no is doing (its page, its end).</summary>
 	public static menu_mes.MES_CHKSTATE CheckFieldAnaState(int no, int syssnd)
 	{
